Deleting a load through deleteLoad only removes its row from the load details. The user-defined peak and base figures stored under the same load name stay in the data set and the database. If a load with that name is added again, building it finds the old user-defined row first and reports the old figures instead of the new ones. I want callers to be able to ask for a deletion that also clears the user-defined figures for that load. Existing calls to deleteLoad with just an index must behave exactly as they do now.

Today deleteLoad calls AcceptChanges on the whole data set and marks LoadDetails.Rows[index] as deleted. It pushes LoadDetails through DataAccessManager.UpdateData with "Insert_Load_Details", raises Changed, and calls AcceptChanges again. Nothing touches UserDefinedLoads. In buildLoad, the loop walks UserDefinedLoads from the start and stops at the first row whose "Load_Name" equals the load's name. According to the comment there, that row supplies the peak and base values. A user-defined row that outlives its load therefore stays a candidate for any later load with the same name. Because addUserDefinedLoads appends, the stale row sits ahead of any newer one and always wins.

Here is a concrete case. LoadDetails holds A and B, and UserDefinedLoads holds A with base 10 and peak 20. After deleteLoad(0), LoadDetails holds only B, but UserDefinedLoads still holds A(10, 20). The caller re-adds A with addLoadDetails and then calls addUserDefinedLoads("A", 30, 40), which appends a second A row. The loop in buildLoad stops at the old row, so the rebuilt A reports 10 and 20. If the caller instead asks for the deletion to include user-defined rows, the old row goes away and the rebuilt A reports 30 and 40.

I don't want to change what deleteLoad(int) does. Other code and tests may depend on user-defined rows surviving a delete, and silently deleting more data from the database is not something an existing caller agreed to. So the new behaviour is opt-in through an overload that takes a removeUserDefined flag. The one-argument form delegates to it with false, which runs the same statements in the same order as before. One alternative is to make buildLoad pick the last match instead of the first. That would change results for every existing caller and still leave orphaned rows in the database, so I'm not doing it.

The overload reads the load's name before calling Delete on the row. A row marked Deleted throws on field access, so the name can't be read afterwards. An out-of-range index still throws to the caller, just one statement earlier, and with the same exception as before. The LoadDetails commit stays first and unchanged.

A private helper does the removal. It walks UserDefinedLoads from the last index down to zero and deletes every row whose "Load_Name" matches. It returns how many it marked. The backwards walk matters. The AcceptChanges at the start leaves every row Unchanged, so Delete only marks a row and leaves it in Rows. Walking upward would still be safe because the row's state is checked first, but walking downward means rows already marked are never reached. I also check RowState against DataRowState.Deleted to be safe. The helper commits nothing itself.

If the helper found at least one row, the overload calls UpdateData on the "UserDefinedLoads" table with "Insert_User_Defined_Details". That is the same table and command addUserDefinedLoads already uses. I'm assuming the data access layer handles deleted rows for that command just as it evidently does for "Insert_Load_Details" in deleteLoad; that still has to be checked against the stored procedure. When nothing matched, the second round trip is skipped. After that, Changed is raised and the final AcceptChanges removes the marked rows from both tables.

On failure: if the user-defined commit throws, the exception reaches the caller. The LoadDetails deletion is already committed and Changed has not fired. That mirrors how the LoadDetails commit failing already skips the event in this method, and like addUserDefinedLoads this path catches nothing. I'll say so in the doc comment. The comment on the buildLoad loop also needs a sentence saying that a row left by an earlier deletion of the same name still matches first, so the first-match rule isn't mistaken for a guarantee of fresh data.

A test should add a load and its user-defined values, then delete it with the flag set. It should check that no user-defined row with that name remains and that re-adding the load with new figures gives those figures from buildLoad. A second test should run the same steps with deleteLoad(index) and confirm the old row is still present, so the default behaviour stays as it is. It is also worth covering a name with two user-defined rows, to show that both go away.

@@ -40,7 +40,8 @@
 
                 // Stops at the first user-defined row whose name matches this load. With no match,
                 // userIndex equals Rows.Count, the peak and base reads below throw, and the catch
-                // returns null.
+                // returns null. A row left behind when an earlier load of the same name was deleted
+                // still matches first, unless that deletion also asked for its user-defined rows.
                 for (; userIndex < profiles.UserDefinedLoads.Rows.Count; userIndex++)
                 {
                     if (load.LoadId == profiles.UserDefinedLoads.Rows[userIndex]["Load_Name"].ToString())
@@ -165,6 +166,29 @@
 
             
         }
+
+        /// <summary>
+        /// Marks every user-defined row named loadName as deleted and returns how many there were.
+        /// Rows are scanned from the end so that rows already marked deleted are never read.
+        /// Nothing is committed here.
+        /// </summary>
+        private static int markUserDefinedLoadsDeleted(string loadName)
+        {
+            int removed = 0;
+
+            for (int userIndex = profiles.UserDefinedLoads.Rows.Count - 1; userIndex >= 0; userIndex--)
+            {
+                DataRow userLoad = profiles.UserDefinedLoads.Rows[userIndex];
+
+                if (userLoad.RowState != DataRowState.Deleted && loadName == userLoad["Load_Name"].ToString())
+                {
+                    userLoad.Delete();
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
         #endregion Data Access Methods
 
         #region Events 
@@ -186,14 +210,31 @@
         /// <summary>
         /// The first AcceptChanges leaves the deletion as the only pending change. The row is
         /// marked Deleted and stays in Rows until the final AcceptChanges removes it. An
-        /// out-of-range index throws to the caller.
+        /// out-of-range index throws to the caller. User-defined rows for the load are left in place.
         /// </summary>
         public static void deleteLoad(int index)
         {
+            deleteLoad(index, false);
+        }
+
+        /// <summary>
+        /// Same as deleteLoad(int). When removeUserDefined is true, the user-defined rows carrying the
+        /// load's name are also deleted and committed, so a later load of the same name does not pick
+        /// up their peak and base values. If that second commit throws, the load row is already
+        /// committed and Changed is not raised.
+        /// </summary>
+        public static void deleteLoad(int index, bool removeUserDefined)
+        {
             profiles.AcceptChanges();
+            string loadName = profiles.LoadDetails.Rows[index]["Load_Name"].ToString();
             profiles.LoadDetails.Rows[index].Delete();
             DataAccessManager.UpdateData(profiles.Tables["LoadDetails"], "Insert_Load_Details");
 
+            if (removeUserDefined && markUserDefinedLoadsDeleted(loadName) > 0)
+            {
+                DataAccessManager.UpdateData(profiles.Tables["UserDefinedLoads"], "Insert_User_Defined_Details");
+            }
+
             //tell all lisening that there is a change in the list
             OnChanged(new LoadListEventArgs());
 
